The SCorB request writes an empty element for any optional string that is empty rather than null, and the same happens for the three children of p1174. The code that fills the command already treats an empty value as "not provided": it falls back to a configured address or place when the source is empty. But if that configured value is itself empty or blank, the request still carries an empty tag, which the register is unlikely to accept. Blank optional values should be left out exactly like null ones. Values that hold text must go out unchanged.

Today every optional string on SCorBCommand has a ShouldSerialize companion that returns true whenever the property is not null. XmlSerializer consults those methods, so a null P1008, P1117, P1227, P1228, P1009 or P1187 drops its element. An empty string, however, is not null, so the serializer writes a self-closing element such as `<p1009 />`. The summary comment above ShouldSerializeP1008 says this outright: an empty string still writes an empty element. P1174Tag has no companions at all. It relies on the serializer skipping null reference elements, so an empty P1177, P1179 or P1178 is written as an empty child of p1174.

That behaviour does not match how the command is filled. The cash register code checks `string.IsNullOrEmpty(fnParams.P1009)` and, when it holds, assigns `Settings.CorrectionAddress.Value` to P1009. It does the same for P1187 with the correction place. So the caller already regards empty as absent. When the setting is also empty, the value handed to the command is `""`, and the request gains a tag with no content. Such a tag tells the device that a requisite is present while giving it nothing. The p1174 children come from the task's document name and number, which can just as well be empty strings, and the same problem follows there.

The cause lies in the class itself, not in the callers. The emptiness rule belongs where the XML shape is decided. I could guard each assignment in the caller instead, but that only covers the two lines that use settings. It would leave every other producer of this command, and every P1174Tag field, open to the same mistake. I could also normalise blank values to null inside the setters. That would change what the getters return, and some code may read a property back and expect exactly what it set. Deciding at serialization time changes only the XML and leaves the object model alone.

I want one small helper that both classes share, so the rule is stated once. It is an internal static method on SCorBCommand that answers whether a string has text, based on `string.IsNullOrWhiteSpace`. I choose whitespace rather than plain emptiness on purpose. A value of a few spaces carries no more information than an empty one, and it would produce an element whose content is only blanks. Values with real text are not trimmed. " Shop " is still sent as " Shop ", because altering content the caller supplied is a separate decision and would change output that works today. Making the helper internal keeps it off the public surface. XmlSerializer ignores static members, so it cannot turn into an attribute or element.

All six ShouldSerialize methods on SCorBCommand switch from the null comparison to the helper. P1174Tag gains ShouldSerializeP1177, ShouldSerializeP1179 and ShouldSerializeP1178, each placed right after its property the way the command class does it. XmlSerializer recognises that naming pattern on any serialized type, so the nested element obeys the same rule without further wiring. The order of the children remains the declaration order p1177, p1179, p1178, and the constructor's parameter order is untouched.

Some things stay exactly as they are. The Print attribute, the three numeric elements and the p1174 element itself are still always written. The constructor still rejects a print flag other than 0 or 1 and a null p1174, and it reports the flag first when both are wrong. Deserialization does not call ShouldSerialize methods, so reading a response or a stored command is unaffected. A blank p1174 child was written as an empty element before and is left out now.

Three comments become false and need rewording. The file header says the optional strings appear only when non-null. The summary above ShouldSerializeP1008 says an empty string writes an empty element. The summary on P1174Tag says only null strings are left out. Each will describe the new rule: null, empty and whitespace-only values are omitted, and text values are written as they stand. The helper gets its own short summary explaining why empty counts as absent.

Some examples of the difference. With P1009 set to `""` and P1187 set to `"Shop"`, the current code writes `<p1009 />` followed by `<p1187>Shop</p1187>`. After the change only `<p1187>Shop</p1187>` appears. With a P1174Tag built from `""`, `"   "` and `"2024-01-31"`, the current code writes `<p1177 />`, `<p1179>   </p1179>` and `<p1178>2024-01-31</p1178>` inside p1174. After the change p1174 contains only `<p1178>2024-01-31</p1178>`.

One edge is worth noting. If all three P1174Tag strings are blank, p1174 is still written, but as an empty element. The constructor promises that a p1174 element is always present, and silently dropping a mandatory block would hide the bad input rather than surface it, so I leave that case as it is. Another edge is the dummy service, which accepts the same command type. It probably only inspects properties, so it sees the unchanged values.

A test should serialize a command with each optional property set in turn to null, `""`, `" "` and a real value. It should assert that the element is absent for the first three and present with the exact text for the last. A similar test on P1174Tag should check that a blank child is dropped while the surviving children keep their order. A third case should confirm that a value with leading and trailing spaces around text is written untrimmed.

@@ -1,6 +1,8 @@
 /*
  * Builds the SCorB request: a Print attribute, three numeric elements and a nested p1174 element
- * built from P1174Tag, then optional string elements that appear only when non-null. The
+ * built from P1174Tag, then optional string elements that appear only when they hold text: a
+ * null, empty or whitespace-only string leaves its element out, and the same rule applies to the
+ * children of p1174. The
  * constructor rejects a print flag other than 0 or 1 and a null p1174, so instances built through
  * it always write a p1174 element. The parameterless constructor, which the serializer uses,
  * performs neither check.
@@ -46,38 +48,47 @@
         [XmlElement(ElementName = "p1174")]
         public P1174Tag P1174 { get; set; }
 
+        /// <summary>
+        /// Tells whether an optional string carries a value worth sending. Callers treat an empty
+        /// string as "not provided", so an empty or whitespace-only value counts as absent in the
+        /// same way as null; a value with text is sent exactly as it stands, without trimming.
+        /// </summary>
+        internal static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
         [XmlElement(ElementName = "p1008")]
         public string P1008 { get; set; }
         /// <summary>
-        /// Each ShouldSerialize method makes XmlSerializer omit its element while the property is
-        /// null; an empty string still writes an empty element.
+        /// Each ShouldSerialize method makes XmlSerializer omit its element while the property has
+        /// no text, so null, an empty string and a whitespace-only string all leave the element out
+        /// instead of writing an empty one.
         /// </summary>
-        public bool ShouldSerializeP1008() => this.P1008 != null;
+        public bool ShouldSerializeP1008() => HasText(this.P1008);
 
         [XmlElement(ElementName = "p1117")]
         public string P1117 { get; set; }
-        public bool ShouldSerializeP1117() => this.P1117 != null;
+        public bool ShouldSerializeP1117() => HasText(this.P1117);
 
         [XmlElement(ElementName = "p1227")]
         public string P1227 { get; set; }
-        public bool ShouldSerializeP1227() => this.P1227 != null;
+        public bool ShouldSerializeP1227() => HasText(this.P1227);
 
         [XmlElement(ElementName = "p1228")]
         public string P1228 { get; set; }
-        public bool ShouldSerializeP1228() => this.P1228 != null;
+        public bool ShouldSerializeP1228() => HasText(this.P1228);
 
         [XmlElement(ElementName = "p1009")]
         public string P1009 { get; set; }
-        public bool ShouldSerializeP1009() => this.P1009 != null;
+        public bool ShouldSerializeP1009() => HasText(this.P1009);
 
         [XmlElement(ElementName = "p1187")]
         public string P1187 { get; set; }
-        public bool ShouldSerializeP1187() => this.P1187 != null;
+        public bool ShouldSerializeP1187() => HasText(this.P1187);
     }
 
     /// <summary>
-    /// Holds three strings that become child elements of p1174 in declaration order; a null string
-    /// is left out because XmlSerializer omits null reference elements.
+    /// Holds three strings that become child elements of p1174 in declaration order; a null, empty
+    /// or whitespace-only string is left out, following the same rule as the optional elements of
+    /// SCorBCommand, rather than being written as an empty element.
     /// </summary>
     public class P1174Tag
     {
@@ -92,11 +103,14 @@
 
         [XmlElement(ElementName = "p1177")]
         public string P1177 { get; set; }
+        public bool ShouldSerializeP1177() => SCorBCommand.HasText(this.P1177);
 
         [XmlElement(ElementName = "p1179")]
         public string P1179 { get; set; }
+        public bool ShouldSerializeP1179() => SCorBCommand.HasText(this.P1179);
 
         [XmlElement(ElementName = "p1178")]
         public string P1178 { get; set; }
+        public bool ShouldSerializeP1178() => SCorBCommand.HasText(this.P1178);
     }
 }
